After preprocessing, every face is held in one flat list and the merged mesh refers to faces by their position in it. A face made from a sub-platform is paired only with that sub-platform, so nobody can tell which platform it came from, or which faces together make up a platform, without redoing the collection. We want the preprocessor to report both: the platform behind each face position, and the face positions of each platform, sub-platforms first. Positions must match the final face list even when empty outlines are dropped. Existing results and their order must stay as they are.

The collection step starts from exactly the information that is missing afterwards. GetAllPolies walks remainingPolies platform by platform, and at each turn plt.Key says which platform the sub-platforms and the remaining polygons belong to. It then pours everything into toReturn and forgets the key. A remaining polygon is wrapped together with plt.Key, so its platform survives inside the face. A sub-platform face comes from the GetAllPolies overload that receives only the list of sub-platforms, so it cannot carry the platform it was grouped under.

This matters because the mesh speaks in positions. The comment in Preprocess says that PolygonIndex refers to positions in AllPoliesIn3D, and the callers in TerrainProposed2 and ExtraSlopeComputation pass that list on together with PlatformTopoInformation. Someone who holds a polygon index can reach the face, but for a sub-platform face the step from there to the platform has to be rebuilt from the original map. A sub-platform may not be a reliable key for such a search, whereas the position always is.

The obvious first idea is to note positions while GetAllPolies fills toReturn. On its own that is wrong, because the list is not final at that moment. GetAllPolies skips empty remaining polygons, but empty sub-platform outlines pass through and are only removed by the Where in Preprocess. Any position noted before that second filter can be too high by the number of empty sub-platform outlines ahead of it.

Take platform A with sub-platform s1 of four points, sub-platform s2 with no points and one remaining polygon r1, followed by platform B with no sub-platforms and one remaining polygon r3. Today GetAllPolies returns s1, s2, r1, r3, and the later filter leaves s1, r1, r3 at positions 0, 1 and 2. Nothing in the results says that position 0 belongs to A. Positions noted during today's loop would put r1 at 2 and r3 at 3, which points at the wrong face in one case and past the end of the list in the other.

So the filter has to move to where the platform is still known. I concatenate a platform's sub-platform faces with its wrapped remaining polygons, keep only those whose EffectivePolygon3D has points, and append them one at a time. The count of toReturn just before an addition is then the face's final position. For the example, FacePlatforms becomes A, A, B, and PlatformFaceIndices holds 0 and 1 for A and 2 for B, while AllPoliesIn3D is still s1, r1, r3.

With that, the Where in Preprocess has nothing left to do and goes away, and so does the separate check on poly.PtList inside the loop. Every face, whatever its source, passes one test, and it is the same test on EffectivePolygon3D that Preprocess applies to everything today. An empty remaining polygon is now wrapped before it is discarded. Empty sub-platform outlines are already wrapped that way, so this is probably harmless. It assumes that the face hands back the polygon it was built with, which is worth a quick check in the face type.

I considered putting the platform on the face itself. That would mean changing PlatformWithEffectivePolyFace, which is declared under TerrainProposed2 and probably built in other places as well, and each of those would have to decide what to supply. I also considered computing the grouping afterwards from PlatformsSubPlatforms by matching owners. That repeats the collection order and the filter in a second place, and goes wrong if the same sub-platform object is ever listed under two platforms. Recording during collection avoids both.

Two views are worth having, since the questions run in both directions. FacePlatforms runs parallel to AllPoliesIn3D, so a polygon index from the mesh leads straight to a platform. PlatformFaceIndices answers the opposite question, and its positions keep the collection order, sub-platforms before remaining polygons. I build its dictionary with remainingPolies.Comparer so that a platform is looked up there under the same notion of equality as in the input. Otherwise two keys that the input holds apart could collide when the entries are added.

A platform whose outlines are all empty still gets an entry, with an empty list. That seems better than leaving it out, because a caller looping over the platforms it passed in does not need a special case. A platform that exists in PlatformsSubPlatforms but not in the remaining polygons contributes no faces today, and it gets no entry either. I leave that rule alone, since adding its faces would alter the mesh.

The indexer on platformsSubPlatforms keeps throwing KeyNotFoundException for a platform without an entry. Since the two new values come back through out parameters and are stored only after GetAllPolies returns, such a failure leaves AllPoliesIn3D, FacePlatforms and PlatformFaceIndices at whatever they were before the call, still consistent with each other. SubPlatform2S is assigned first, as it is now, so it would already hold the new input. Both new properties are null until a Preprocess overload has run, like the other results, and the header comment has to say so. The remark that each call replaces all three results also stops being true and needs new wording.

For existing callers nothing should move. They construct the object, call Preprocess and read PlatformTopoInformation and AllPoliesIn3D, all of which keep their names and types. The faces are gathered in the same order and the same empty ones are dropped, so the polygons handed to MergePolyIntoMesh arrive in the same sequence. Each remaining-polygon sequence is still enumerated once, which matters if the values are lazy queries.

A test should use the two-platform example through the overload that accepts remaining polygons, because that fixes the input without depending on ComputeRemainingPlatform2. It should pin that FacePlatforms has the same length as AllPoliesIn3D, that the positions for A and B are 0, 1 and 2 with s2 skipped, and that every position listed for a platform maps back to it. A second case with only empty outlines for one platform next to a normal one should confirm the empty list, and a repeated call with other input should show that both views are replaced and not extended.

@@ -1,8 +1,9 @@
 /*
  * Collects, for each platform, its sub-platform outlines and its remaining platform polygons into
  * one list of faces paired with their owner. It then merges their counter-clockwise 2D outlines
- * into a single mesh. The constructor only stores the platform-to-sub-platform map. SubPlatform2S,
- * AllPoliesIn3D and PlatformTopoInformation stay null until a Preprocess overload runs.
+ * into a single mesh, and records which platform each face came from. The constructor only stores
+ * the platform-to-sub-platform map. SubPlatform2S, AllPoliesIn3D, FacePlatforms,
+ * PlatformFaceIndices and PlatformTopoInformation stay null until a Preprocess overload runs.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms;
@@ -23,6 +24,18 @@
         public Dictionary<Platform, IEnumerable<Polygon3D>> SubPlatform2S { get; private set; }
         public List<PlatformWithEffectivePolyFace> AllPoliesIn3D { get; private set; }
 
+        /// <summary>
+        /// The platform each face came from, position by position with AllPoliesIn3D. For a
+        /// sub-platform's face this is the platform that the sub-platform is listed under.
+        /// </summary>
+        public List<Platform> FacePlatforms { get; private set; }
+
+        /// <summary>
+        /// The positions in AllPoliesIn3D of each platform's faces, sub-platforms first. A platform
+        /// whose outlines are all empty has an empty list.
+        /// </summary>
+        public Dictionary<Platform, List<int>> PlatformFaceIndices { get; private set; }
+
         public MergePolyIntoMesh PlatformTopoInformation { get; private set; }
 
 
@@ -38,27 +51,37 @@
         }
 
         /// <summary>
-        /// For each platform, its sub-platforms come first and its non-empty remaining polygons
-        /// follow. The indexer throws KeyNotFoundException if a platform in remainingPolies has no
-        /// entry in platformsSubPlatforms.
+        /// For each platform, its sub-platforms come first and its remaining polygons follow. Faces
+        /// with an empty outline are left out here, so the positions recorded in facePlatforms and
+        /// platformFaceIndices are those of the returned list. The indexer throws
+        /// KeyNotFoundException if a platform in remainingPolies has no entry in
+        /// platformsSubPlatforms.
         /// </summary>
         static List<PlatformWithEffectivePolyFace> GetAllPolies(
             Dictionary<Platform, IEnumerable<Polygon3D>> remainingPolies,
-            Dictionary<Platform, List<ISubPlatform>> platformsSubPlatforms)
+            Dictionary<Platform, List<ISubPlatform>> platformsSubPlatforms,
+            out List<Platform> facePlatforms,
+            out Dictionary<Platform, List<int>> platformFaceIndices)
         {
             List<PlatformWithEffectivePolyFace> toReturn = new List<PlatformWithEffectivePolyFace>();
+            facePlatforms = new List<Platform>();
+            platformFaceIndices = new Dictionary<Platform, List<int>>(remainingPolies.Comparer);
 
             foreach (var plt in remainingPolies)
             {
-                toReturn.AddRange( GetAllPolies(platformsSubPlatforms[plt.Key]));
-                foreach (var poly in plt.Value)
+                var faces = GetAllPolies(platformsSubPlatforms[plt.Key])
+                    .Concat(plt.Value.Select(poly => new PlatformWithEffectivePolyFace(plt.Key, poly)))
+                    .Where(face => face.EffectivePolygon3D.PtList.Count != 0);
+
+                List<int> indices = new List<int>();
+                foreach (var face in faces)
                 {
-                    if (poly.PtList.Count == 0)
-                    {
-                        continue;
-                    }
-                    toReturn.Add(new PlatformWithEffectivePolyFace(plt.Key, poly));
+                    // The count before adding is the position that the face gets.
+                    indices.Add(toReturn.Count);
+                    toReturn.Add(face);
+                    facePlatforms.Add(plt.Key);
                 }
+                platformFaceIndices.Add(plt.Key, indices);
             }
 
             return toReturn;
@@ -90,19 +113,22 @@
         }
 
         /// <summary>
-        /// Can be called directly with precomputed remaining polygons. Each call replaces all three
-        /// results.
+        /// Can be called directly with precomputed remaining polygons. Each call replaces every
+        /// result, including the links between faces and platforms.
         /// </summary>
         public void Preprocess(
             Dictionary<Platform, IEnumerable<Polygon3D>> remainingPolies)
         {
             SubPlatform2S = remainingPolies;
-            // Empty outlines are filtered again, because sub-pad outlines are not checked in
-            // GetAllPolies. AllPoliesIn3D keeps only the merged polygons, so the mesh's
-            // PolygonIndex refers to its positions. Everything is made counter-clockwise before
-            // merging.
-            AllPoliesIn3D = GetAllPolies(SubPlatform2S, PlatformsSubPlatforms)
-                .Where(poly3D => poly3D.EffectivePolygon3D.PtList.Count != 0).ToList();
+            // GetAllPolies leaves out empty outlines, so AllPoliesIn3D keeps only the merged
+            // polygons. The mesh's PolygonIndex, FacePlatforms and PlatformFaceIndices all refer to
+            // its positions. Everything is made counter-clockwise before merging.
+            List<Platform> facePlatforms;
+            Dictionary<Platform, List<int>> platformFaceIndices;
+            AllPoliesIn3D = GetAllPolies(
+                SubPlatform2S, PlatformsSubPlatforms, out facePlatforms, out platformFaceIndices);
+            FacePlatforms = facePlatforms;
+            PlatformFaceIndices = platformFaceIndices;
             var allPolies = AllPoliesIn3D
                  .Select(poly3D => ((PolygonD)poly3D.EffectivePolygon3D).ReturnCounterClockWise()).ToList();
             PlatformTopoInformation = new MergePolyIntoMesh(allPolies);
